In the VM's command switches, RANDOM, INPUTNUM, INPUTSTR, PARTYSTR, PARLEY, FINDITEM and the two menus each spell out the same routine for getting an answer from the host: a placeholder variable, one closure to trace it and another to fill it. The repetition buries what each command does, and it makes a new command easy to get subtly wrong. Those commands should read as short dispatches like their neighbours, with asking the host expressed once. This is purely a restructuring: host calls, their order, trace names and texts, and the values written must all stay as they are.

Eight commands in the two switches do the same thing in the same awkward way. Each needs a value from the host, so it declares a local with a dummy value, hands `HostCall` one lambda that formats the local for the trace and another that assigns it, and then uses the local. RANDOM, PARTYSTR, PARLEY and both menus do this with a `ushort`, INPUTNUM with an `int`, INPUTSTR with a `string` and FINDITEM with a `bool`.

The pattern is correct today, but it only works because two closures share one mutable local. Someone adding a command by copying a block can format the wrong variable, or drop the assignment inside the second lambda, and the code still compiles: the command then writes 0 and the trace agrees with it. That is an unpleasant mistake to find, because nothing faults.

It also makes the switch hard to scan. CHKPARTY, right after PARTYSTR, is a single call to `DoCheckParty`, while PARTYSTR itself carries a nested block with a party branch, a host branch and a write. The better convention is already there, so I follow it: each of the eight commands becomes one call to its own handler, and the handlers sit together beside the helper that asks the host.

The helper, `AskHost`, owns the shared local. It takes the trace name, the arguments, the value the local holds until the host answers, the question itself and the function that formats the answer. Inside it there is exactly one `HostCall` of the same shape as before, and it returns the answer. A handler can no longer forget the assignment, because it never sees the local.

I considered a single helper that deals only in `ushort`, since most answers are cell values. INPUTNUM rules it out. If the host answers 70000, the present code traces `Num(70000)` and writes the value cast to `ushort`, which is 4464. A `ushort` helper would force the cast before the trace, so the trace would show 4464 and hide what the host really said. With the generic helper the `int` survives until `DoInputNumber` casts it for the write, so both values remain 70000 and 4464.

Five of the eight really are plain `ushort` answers formatted by `Num`, so repeating the zero and the formatter for each would just bring a little of the noise back. `AskHostNumber` is a thin wrapper for those. INPUTNUM, INPUTSTR and FINDITEM call the generic form directly because each differs in type or in trace text.

The starting value is a parameter rather than `default`. INPUTSTR starts from an empty string now, and `default` for a string would be null. Whether `HostCall` ever reads the trace lambda when the host call does not complete still has to be checked, but passing the same starting value means the question does not matter: the formatter sees what it would have seen before.

Evaluation order deserves care, since operand lookups probably can fault. RANDOM resolves `DestWord(2)` only after the host has drawn, while INPUTNUM, INPUTSTR, PARTYSTR and PARLEY resolve their destination first. I keep each as it is, even though the inconsistency is tempting to tidy. Moving RANDOM's lookup ahead of the draw could change whether a random number is consumed before a failure, and a restructuring should not decide that.

For the same reason every handler stores the answer in a local and writes it in a separate statement. Nesting the question inside the `Memory.Write` arguments would be shorter, but in RANDOM it would evaluate the destination before the host call, and everywhere it would hide the one moment at which control passes to the host.

PARTYSTR is the only one with two sources. It uses the party's own strength when the rules apply and a party is present, and asks the host otherwise. A conditional expression says that directly, with the same short-circuiting test: if `PartyRulesFor` returns false the party is not looked at, and the host is asked with no arguments under the same trace name.

The menus are slightly different because their operands are loaded by `LoadVariadic`, which takes a callback that reads the fixed operands. That callback must still run where it does now, with the choices read afterwards, so both menu handlers take `info` and perform the loading themselves. The vertical menu still traces its prompt ahead of the choices, and the horizontal one traces the choices alone.

To check by example: RANDOM with a maximum of 5 gives a range of 6 at present, traces `Num(6)`, calls `Host.Random(6)` and, if the host answers 3, writes 3. `DoRandom` computes the same 6, passes it to the same call and writes the same 3. FINDITEM with an item the host has traces "found" and calls `SetFlags(0)`; without it, it traces "none" and calls `SetFlags(1)`. Both hold in `DoFindItem`.

Nothing changes for code outside the VM. The games, the trace replay and the tests build an `EclVm` from a memory and a host, and every new member is private. The host sees the same methods called with the same arguments, so a scripted host should not be able to tell the difference.

The tests worth having pin the observable contract rather than the structure. For each of the eight commands, a scripted host's answer should reach the right cell, or the equal flag for FINDITEM, and the trace should carry the existing name, arguments and result. An INPUTNUM answer above 65535 is the most valuable single case, because it separates the traced number from the stored one. PARTYSTR should be covered both with and without the party rules in force.

@@ -75,14 +75,8 @@
                 Memory.Write(DestWord(3), (ushort)(Value(1) * Value(2)));
                 break;
             case EclOpcodes.Random:
-            {
-                // Draws 0..max: the host's range is one more than the maximum.
-                ushort range = (ushort)(Value(1) + 1);
-                ushort r = 0;
-                HostCall("Random", [Num(range)], () => Num(r), () => r = Host.Random(range));
-                Memory.Write(DestWord(2), r);
-                break;
-            }
+                DoRandom();
+                break;
             case EclOpcodes.Save:
                 // A text goes to memory one character per cell; a number as one value.
                 if (_slotType[1] >= 0x80)
@@ -115,21 +109,11 @@
                 break;
             }
             case EclOpcodes.InputNum:
-            {
-                ushort dst = DestWord(2);
-                int n = 0;
-                HostCall("InputNumber", [Num(Value(1))], () => Num(n), () => n = Host.InputNumber());
-                Memory.Write(dst, (ushort)n);
-                break;
-            }
+                DoInputNumber();
+                break;
             case EclOpcodes.InputStr:
-            {
-                ushort dst = DestWord(2);
-                string s = "";
-                HostCall("InputString", [Num(Value(1))], () => s, () => s = NormaliseInput(Host.InputString(), AmigaText));
-                Memory.WriteText(dst, s);
-                break;
-            }
+                DoInputString();
+                break;
             case EclOpcodes.Print:
             case EclOpcodes.PrintClr:
             {
@@ -164,16 +148,8 @@
                 HostCall("ClearMonsters", [], null, Host.ClearMonsters);
                 break;
             case EclOpcodes.PartyStr:
-            {
-                ushort dst = DestWord(1);
-                ushort strength = 0;
-                if (PartyRulesFor("PARTYSTR") && Memory.Party is { } party)
-                    strength = PartyStrength(party);
-                else
-                    HostCall("PartyStrength", [], () => Num(strength), () => strength = Host.PartyStrength());
-                Memory.Write(dst, strength);
-                break;
-            }
+                DoPartyStrength();
+                break;
             case EclOpcodes.ChkParty:
                 DoCheckParty();
                 break;
@@ -233,14 +209,8 @@
                 break;
             }
             case EclOpcodes.Parley:
-            {
-                ushort[] v = Values(1, 5);
-                ushort dst = DestWord(6);
-                ushort r = 0;
-                HostCall("Parley", Nums(v), () => Num(r), () => r = Host.Parley(v[0], v[1], v[2], v[3], v[4]));
-                Memory.Write(dst, r);
-                break;
-            }
+                DoParley();
+                break;
             case EclOpcodes.Call:
             {
                 ushort routine = Value16(1);
@@ -271,14 +241,8 @@
                 HostCall("SpriteOff", [], null, Host.SpriteOff);
                 break;
             case EclOpcodes.FindItem:
-            {
-                // Found sets the equal flag.
-                ushort item = Value16(1);
-                bool found = false;
-                HostCall("FindItem", [Num(item)], () => found ? "found" : "none", () => found = Host.FindItem(item));
-                SetFlags(found ? 0 : 1);
-                break;
-            }
+                DoFindItem();
+                break;
             case EclOpcodes.PrintRet:
                 HostCall("PrintReturn", [], null, Host.PrintReturn);
                 break;
@@ -355,30 +319,11 @@
         switch (op)
         {
             case EclOpcodes.VMenu:
-            {
-                ushort dst = 0;
-                string prompt = "";
-                int count = LoadVariadic(info, () =>
-                {
-                    dst = DestWord(1);
-                    prompt = Text(2);
-                });
-                string[] choices = Choices(count);
-                ushort r = 0;
-                HostCall("VerticalMenu", [prompt, .. choices], () => Num(r), () => r = Host.VerticalMenu(prompt, choices));
-                Memory.Write(dst, r);
-                break;
-            }
+                DoVerticalMenu(info);
+                break;
             case EclOpcodes.HMenu:
-            {
-                ushort dst = 0;
-                int count = LoadVariadic(info, () => dst = DestWord(1));
-                string[] choices = Choices(count);
-                ushort r = 0;
-                HostCall("HorizontalMenu", choices, () => Num(r), () => r = Host.HorizontalMenu(choices));
-                Memory.Write(dst, r);
-                break;
-            }
+                DoHorizontalMenu(info);
+                break;
             case EclOpcodes.OnGoto:
             case EclOpcodes.OnGosub:
             {
@@ -412,6 +357,93 @@
     private static string[] Nums(ushort[] values) => values.Select(v => Num(v)).ToArray();
 
     /// <summary>
+    /// Asks the host for a value through HostCall and gives the answer back. The trace shows the
+    /// answer as <paramref name="show"/> words it; <paramref name="unanswered"/> stands until
+    /// the host has answered.
+    /// </summary>
+    private T AskHost<T>(string name, string[] args, T unanswered, Func<T> ask, Func<T, string> show)
+    {
+        T answer = unanswered;
+        HostCall(name, args, () => show(answer), () => answer = ask());
+        return answer;
+    }
+
+    /// <summary>Asks the host for a value that goes to a cell as it is.</summary>
+    private ushort AskHostNumber(string name, string[] args, Func<ushort> ask) =>
+        AskHost(name, args, (ushort)0, ask, n => Num(n));
+
+    private void DoRandom()
+    {
+        // Draws 0..max: the host's range is one more than the maximum.
+        ushort range = (ushort)(Value(1) + 1);
+        ushort r = AskHostNumber("Random", [Num(range)], () => Host.Random(range));
+        Memory.Write(DestWord(2), r);
+    }
+
+    private void DoInputNumber()
+    {
+        ushort dst = DestWord(2);
+        // The trace keeps the number as the host gave it; the cell takes its low word.
+        int n = AskHost("InputNumber", [Num(Value(1))], 0, () => Host.InputNumber(), x => Num(x));
+        Memory.Write(dst, (ushort)n);
+    }
+
+    private void DoInputString()
+    {
+        ushort dst = DestWord(2);
+        string s = AskHost("InputString", [Num(Value(1))], "", () => NormaliseInput(Host.InputString(), AmigaText), x => x);
+        Memory.WriteText(dst, s);
+    }
+
+    private void DoPartyStrength()
+    {
+        ushort dst = DestWord(1);
+        ushort strength = PartyRulesFor("PARTYSTR") && Memory.Party is { } party
+            ? PartyStrength(party)
+            : AskHostNumber("PartyStrength", [], () => Host.PartyStrength());
+        Memory.Write(dst, strength);
+    }
+
+    private void DoParley()
+    {
+        ushort[] v = Values(1, 5);
+        ushort dst = DestWord(6);
+        ushort r = AskHostNumber("Parley", Nums(v), () => Host.Parley(v[0], v[1], v[2], v[3], v[4]));
+        Memory.Write(dst, r);
+    }
+
+    private void DoFindItem()
+    {
+        // Found sets the equal flag.
+        ushort item = Value16(1);
+        bool found = AskHost("FindItem", [Num(item)], false, () => Host.FindItem(item), x => x ? "found" : "none");
+        SetFlags(found ? 0 : 1);
+    }
+
+    private void DoVerticalMenu(EclOpcodeInfo info)
+    {
+        ushort dst = 0;
+        string prompt = "";
+        int count = LoadVariadic(info, () =>
+        {
+            dst = DestWord(1);
+            prompt = Text(2);
+        });
+        string[] choices = Choices(count);
+        ushort r = AskHostNumber("VerticalMenu", [prompt, .. choices], () => Host.VerticalMenu(prompt, choices));
+        Memory.Write(dst, r);
+    }
+
+    private void DoHorizontalMenu(EclOpcodeInfo info)
+    {
+        ushort dst = 0;
+        int count = LoadVariadic(info, () => dst = DestWord(1));
+        string[] choices = Choices(count);
+        ushort r = AskHostNumber("HorizontalMenu", choices, () => Host.HorizontalMenu(choices));
+        Memory.Write(dst, r);
+    }
+
+    /// <summary>
     /// A RETURN pops the gosub stack. On an empty stack the profile decides: the run falls
     /// through to whoever started the vector, or the RETURN acts as an EXIT.
     /// </summary>
